Battle() builds the whole Battle scene in one long run of statements. The pause and stats panels, the switch button's weapon bar and the ammo dialog each need many lines of button wiring, and they sit between the stages they belong to. That makes it hard to see the order the scene depends on, for example that the battle must exist before the HUD. Each of these self-contained parts should be built as a named piece, and Battle() should read as its stages. The scene it builds must stay exactly the same, built in the same order.

Battle() opens with two local helpers, Under and Sprites. After them it runs straight through the scene. It creates the BattleScene and drops its hero and quest placeholders, wires the pause panel's Resume and Back buttons, and wires the stats panel's touch, card and continue buttons. It replaces the missionComplete object with a trigger plane, then builds the camera and the HUD. Inside the HUD it fills the switch button's weapon bar with four SelectWeaponButton slots. Last come the dialog layers, the ammo dialog with its three pages plus buy and close, and the mech dialog.

Many of those statements are mechanical UiButton calls and SetActive(false) lines. The steps that decide the scene's shape get lost among them: the battle created first because the HUD reads its quest, the camera, the HUD, then the layers. Someone adding a part has to read the whole method to find where it belongs.

I want to take the three blocks that stand on their own and make each a local function next to Under and Sprites. Panels takes the BattleScene and wires both panels. WeaponBar takes the BattleUIController and sets the switch button's background sprites and its four slots. AmmoDialog takes the DialogUIControl and builds the BuyBullets dialog. In the method body, each block becomes a single call at the exact spot where the block used to be.

I choose local functions over methods on the partial Scenes class for two reasons. The first is that WeaponBar and AmmoDialog call Under and Sprites, and those are local to Battle. Turning them into class members would widen a change that should stay inside this scene. The second is that Scenes is partial, and other scene files probably add their own members to it. A member named Panels or AmmoDialog could collide there, while local functions stay private to Battle. The existing helpers already follow this pattern, so the new pieces fit the file's style.

I am not extracting everything. The camera takes six lines and already reads as one step. The rest of the HUD sets many unrelated fields on ui one after another, such as the renamed buttons, the life bar, the boss bar and the combo tween, and no single piece stands out there. The mission plane is short and already has its own comment. Moving it would add churn and help readability little.

The parameters get names that differ from the locals in the enclosing method: scene rather than battle, hud rather than ui, layers rather than dialogs. Older C# versions reject a local function parameter that shadows an enclosing local, and Unity projects often build with such a version. Distinct names avoid that risk.

The locals inside the functions also have to be checked. pause, stats, endSlot, select and ammo lived in the method body before. After the move they exist only inside the local functions, so nothing outside still declares them and there is no conflict. The loop counter i in WeaponBar is scoped to its for statement, just as the counter in Sprites and the outer Blood loop are scoped to theirs.

Order is what keeps the scene unchanged. Panels(battle) is called right after quest is dropped and before the mission plane, which is where the wiring ran before. The pause panel still has its buttons wired before SetActive(false), and the stats panel still reaches stats.win.endSlot before it is hidden. WeaponBar(ui) sits between setting the buy items' itemType and fetching mechControl, the same slot the loop held. AmmoDialog(dialogs) runs after Layers() and before the Mech dialog, so BuyBullets is still created under OtherTransform ahead of Mech.

Take slot i = 2 as an example. Today the loop creates a child named Weapon2 under weaponBarObject, with axisName "Change Weapon", value 2.5, five background sprites, a select sprite and a sprite2D on its UI2DSprite. Through WeaponBar(ui), the same values come from the same statements, which now read hud._switchButton instead of ui._switchButton, and hud is the same object.

A second example is the pause panel. Before and after, Resume is wired to OnResumeClick and Back to OnBackClick on the same controller, and the panel ends inactive. The ammo dialog's levelMax_Button is still reparented under rightTransform's LevelMax before its click is wired.

Some comments need fixing. The comment over the layers currently lists the ammo dialog's pages. That detail moves to the comment on AmmoDialog, and the call site only says the layers carry the ammo dialog and the mech dialog. WeaponBar's comment keeps the old note that a slot is the whole part of its value and that 0 means no input, because that explains the i + 0.5f. The header comment of the method stays as it is, since none of this touches what it describes.

Nothing outside Battle changes. Register() still calls into the scenes the same way, and the UiButton, Dialog and Layers helpers are called with the same arguments as before. A test should build the Battle scene and compare the results with what it produced before. It should check the names and parents of Weapon0 to Weapon3 and their values of 0.5 to 3.5. It should check that the pause and stats panels are inactive, that BuyBullets comes before Mech under the layers, and that every wired button still targets the same receiver and method.

@@ -21,6 +21,46 @@
                 for (int i = 0; i < n; i++) sprites[i] = new Sprite();
                 return sprites;
             }
+            // the pause panel and the stats panel that ends the battle, both hidden until the battle opens them
+            void Panels(BattleScene scene)
+            {
+                BattlePausePanelController pause = scene.pausePanel;
+                UiButton(pause, "Resume", pause, "OnResumeClick");
+                UiButton(pause, "Back", pause, "OnBackClick");
+                pause.gameObject.SetActive(false);
+                BattleStatsPanelController stats = scene.statsPanel;
+                BattleStatsPanelEndSlot endSlot = stats.win.endSlot;
+                UiButton(stats.touch, ".", stats, "OnTouchClick");
+                UiButton(endSlot, "Card", endSlot, "OnCardClick");
+                UiButton(endSlot.continueButton, ".", endSlot, "OnContinueClick");
+                stats.gameObject.SetActive(false);
+            }
+            // the weapon bar of the switch button: four slots, each chosen by its value on the weapon axis
+            void WeaponBar(BattleUIController hud)
+            {
+                hud._switchButton.m_bgSprites = Sprites(5);
+                for (int i = 0; i < 4; i++)
+                {
+                    SelectWeaponButton select = Under(hud._switchButton.weaponBarObject.transform, "Weapon" + i, typeof(SelectWeaponButton)).GetComponent<SelectWeaponButton>();
+                    select.axisName = "Change Weapon";
+                    select.value = i + 0.5f; // the slot is its whole part; 0 is no input
+                    select.m_bgSprites = Sprites(5);
+                    select.select = new Sprite();
+                    select.GetComponent<UI2DSprite>().sprite2D = new Sprite();
+                }
+            }
+            // the ammo dialog under the other layer, with its pages: level max, change weapon, buy weapon
+            void AmmoDialog(DialogUIControl layers)
+            {
+                DialogBuyAmmo ammo = Under(layers.OtherTransform, "BuyBullets", typeof(DialogBuyAmmo)).GetComponent<DialogBuyAmmo>();
+                ammo.bgSprites = Sprites(5);
+                ammo.levelMax_Button.transform.SetParent(ammo.rightTransform.Find("LevelMax"), false);
+                UiButton(ammo.levelMax_Button, ".", ammo, "OnLevelMax");
+                UiButton(ammo.rightTransform, "ChangeWeapon/Ok", ammo, "OnChangeWeapon");
+                UiButton(ammo.rightTransform, "BuyWeapon/Ok", ammo, "OnBuyWeapon");
+                UiButton(ammo, "BuyAmmo", ammo, "OnBuyAmmo");
+                UiButton(ammo, "Close", ammo, "OnCloseClick");
+            }
 
             // the battle first: the HUD's Start methods read its quest
             BattleScene battle = Engine.CreateRoot("BattleScene", typeof(BattleScene)).GetComponent<BattleScene>();
@@ -28,16 +68,7 @@
             battle.hero = null;
             UnityEngine.Object.Destroy(battle.quest.gameObject);
             battle.quest = null;
-            BattlePausePanelController pause = battle.pausePanel;
-            UiButton(pause, "Resume", pause, "OnResumeClick");
-            UiButton(pause, "Back", pause, "OnBackClick");
-            pause.gameObject.SetActive(false);
-            BattleStatsPanelController stats = battle.statsPanel;
-            BattleStatsPanelEndSlot endSlot = stats.win.endSlot;
-            UiButton(stats.touch, ".", stats, "OnTouchClick");
-            UiButton(endSlot, "Card", endSlot, "OnCardClick");
-            UiButton(endSlot.continueButton, ".", endSlot, "OnContinueClick");
-            stats.gameObject.SetActive(false);
+            Panels(battle);
             // the plane that takes the hero away: a real object, since characters look for a Character on what they touch;
             // its trigger is where it lands, which the hero's feet reach by walking (MissionComplete)
             UnityEngine.Object.Destroy(battle.missionComplete);
@@ -78,32 +109,16 @@
             EventDelegate.Add(ui.combo.Number.GetComponent<TweenScale>().onFinished, ui.combo.OnComboTweenFinish);
             ui.Medical_BuyItem.itemType = Item_Type.Medical;
             ui.Grenades_BuyItem.itemType = Item_Type.Grenade;
-            ui._switchButton.m_bgSprites = Sprites(5);
-            for (int i = 0; i < 4; i++)
-            {
-                SelectWeaponButton select = Under(ui._switchButton.weaponBarObject.transform, "Weapon" + i, typeof(SelectWeaponButton)).GetComponent<SelectWeaponButton>();
-                select.axisName = "Change Weapon";
-                select.value = i + 0.5f; // the slot is its whole part; 0 is no input
-                select.m_bgSprites = Sprites(5);
-                select.select = new Sprite();
-                select.GetComponent<UI2DSprite>().sprite2D = new Sprite();
-            }
+            WeaponBar(ui);
             MechControl mechControl = ui.mechControl;
             UnityEngine.Object.Destroy(mechControl.mech.gameObject);
             mechControl.mech = null;
             UnityEngine.Object.Destroy(mechControl.hero.gameObject);
             mechControl.hero = null;
 
-            // the layers of every scene, with the ammo dialog (its pages: level max, change weapon, buy weapon) and the mech dialog
+            // the layers of every scene, with the ammo dialog and the mech dialog
             DialogUIControl dialogs = Layers();
-            DialogBuyAmmo ammo = Under(dialogs.OtherTransform, "BuyBullets", typeof(DialogBuyAmmo)).GetComponent<DialogBuyAmmo>();
-            ammo.bgSprites = Sprites(5);
-            ammo.levelMax_Button.transform.SetParent(ammo.rightTransform.Find("LevelMax"), false);
-            UiButton(ammo.levelMax_Button, ".", ammo, "OnLevelMax");
-            UiButton(ammo.rightTransform, "ChangeWeapon/Ok", ammo, "OnChangeWeapon");
-            UiButton(ammo.rightTransform, "BuyWeapon/Ok", ammo, "OnBuyWeapon");
-            UiButton(ammo, "BuyAmmo", ammo, "OnBuyAmmo");
-            UiButton(ammo, "Close", ammo, "OnCloseClick");
+            AmmoDialog(dialogs);
             Dialog(dialogs, "Mech", typeof(DialogBean));
         }
     }
